HUD components can only be set up before content loading. One registered later joins the list but never gets its LoadContent call, and registering one from inside another component's Update breaks the loop over the list. There is also no public way to take a component off the HUD.

Make it possible to add and remove components while the game runs, including from a component's own LoadContent, Update or Draw. Removal should be a public RemoveComponent(HUDComponent). Once content loading has begun, both take effect at the next Update, and late arrivals load their content first. Registration before loading must stay immediate and ordered.

AddComponent today does one thing: it appends to hudComponents. LoadContent walks that list once and hands the ContentManager to each entry. Nothing keeps the ContentManager afterwards, so a component that arrives after that walk has no path to its content. It still sits in the list, and Update calls it if it is enabled. The header comment admits the restriction by saying that components are registered before LoadContent runs.

The second problem is the shape of the loops. LoadContent and Update both use foreach directly over hudComponents, and List<T> invalidates its enumerator when the list changes. A component that registers another from its own Update, say a display that pops up a follow-up message, makes the next enumerator step throw InvalidOperationException. That holds even when the caller is the last entry, because the version check comes before the end-of-list check.

Take a list holding A and B, both enabled, with content already loaded, where A calls AddComponent(C) in its Update. Under the present lines the list becomes A, B, C, A's Update returns, and the loop throws before B is reached. With the new lines C goes into a queue, B gets its Update as usual, and the list is still A, B for the rest of that frame. At the start of the next Update, C.LoadContent runs, C is appended, and the loop then updates A, B and C in that order.

If C is added between frames instead, nothing throws at present, which is arguably worse: C is updated without ever being loaded, and any texture it expects is probably null by the time it draws. Under the new behaviour this case takes the same route as the first one, so C has its content before its first Update.

I want one rule rather than a test for whether a loop is active. Once LoadContent has begun, every add and removal is queued, and Update applies the queue before it touches any component. A depth counter around every pass would let changes land sooner, but it needs care when a component throws halfway, and every pass would have to maintain it. Copying the list for each pass also avoids the exception, but it allocates several times per frame and does nothing about loading. With the queue, the list is only altered at a point where nothing is walking it, so the draw passes need no change.

Adds and removals share one queue, because their relative order matters. If a component is removed and then added again in the same frame, it should end up on the HUD, at the end of the order; if it is added and then removed, it should end up off it. Two separate lists would lose that. A KeyValuePair with a bool is enough to carry the request and needs no new type.

The stored ContentManager doubles as the marker that loading has begun. It has to be assigned before the loop in LoadContent, not after it, so that a component which registers a child from its own LoadContent is queued and does not disturb the enumeration. While the field is null, AddComponent appends straight away as it does now. That matters for ZomHUDManager, which registers its minimap, crosshair and other displays through AddComponent, with the ammo display behind a condition; those made before base.LoadContent keep their order and timing.

Applying the queue needs some care too, since a late component's LoadContent may itself call AddComponent. I take the front entry off before handling it and keep going until the queue is empty, so nested requests are handled in the same Update. It also means that an entry whose LoadContent throws is not retried, and entries already applied are not applied twice. RemoveAt(0) shifts the remaining entries, which is irrelevant for a queue that will hardly ever hold more than a few.

There are consequences a caller can notice. A component removed during a frame stays in the list until the next Update, so it can still be drawn once more. If a game stops calling Update while paused, queued changes wait until it resumes. A late component is appended, so it comes last in every pass. Removing something that is not on the list does nothing, because List<T>.Remove simply returns false. If the same instance was registered twice, one removal takes out the first occurrence only.

One thing to check is whether any subclass calls AddComponent after base.LoadContent inside its own override. Such a component would now be absent until the first Update and would get a LoadContent call from the manager, which could be a second one if the subclass already loads it by hand. That is probably not the case, but it is worth a look. A second call to LoadContent still reloads everything in the list, and anything queued then loads with the newer ContentManager.

Tests should use a small concrete subclass and components that record their calls. They should pin that early adds are in the list at once, that a component added from another's Update causes no exception and is loaded exactly once before its first Update, and that removal from within Update leaves the current loop intact and takes effect at the next one. A remove followed by an add in one frame should leave the component present and last, and a component registered from another's LoadContent should be loaded by the following Update.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of HUD components and passes LoadContent, Update and three draw passes on
- * to each of them, in the order they were added. A subclass registers components with AddComponent
- * before LoadContent runs. Each draw pass filters on Enabled and on the UseWorldSpace and
+ * to each of them, in the order they were added. Components registered with AddComponent before
+ * LoadContent runs join the list at once. From then on AddComponent and RemoveComponent only queue
+ * the change and the next Update applies it, so a component may call either of them from its own
+ * LoadContent, Update or Draw. Each draw pass filters on Enabled and on the UseWorldSpace and
  * DrawInWorld flags. A component with DrawInWorld set but UseWorldSpace clear passes both the
  * screen-space and the in-world filter, so it is drawn twice.
  */
@@ -25,6 +27,18 @@
       protected static bool DRAW_HUD_BOUNDS = false;
 
       protected List<HUDComponent> hudComponents;
+
+      /// <summary>
+      /// Changes requested since LoadContent began, oldest first. The value is true for an add and
+      /// false for a removal.
+      /// </summary>
+      private readonly List<KeyValuePair<HUDComponent, bool>> pendingChanges;
+
+      /// <summary>
+      /// Kept to load components that are added late. Null until LoadContent begins.
+      /// </summary>
+      private ContentManager contentManager;
+
       public SpriteSheet SpriteSheet { get; protected set; }
 
       //------------------------------------
@@ -34,6 +48,7 @@
       public HUDManager()
       {
          hudComponents = new List<HUDComponent>(MAX_NUM_HUDCOMPONENTS);
+         pendingChanges = new List<KeyValuePair<HUDComponent, bool>>();
       }
 
       //------------------------------------
@@ -41,11 +56,48 @@
       //------------------------------------
       public virtual void AddComponent(HUDComponent component)
       {
-         hudComponents.Add(component);
+         if (contentManager == null)
+            hudComponents.Add(component);
+         else
+            pendingChanges.Add(new KeyValuePair<HUDComponent, bool>(component, true));
+      }
+
+      /// <summary>
+      /// Takes a component off the HUD. Does nothing if the component is not on it.
+      /// </summary>
+      public virtual void RemoveComponent(HUDComponent component)
+      {
+         if (contentManager == null)
+            hudComponents.Remove(component);
+         else
+            pendingChanges.Add(new KeyValuePair<HUDComponent, bool>(component, false));
+      }
+
+      private void ApplyPendingChanges()
+      {
+         // Each entry leaves the queue before it is handled, as a LoadContent call may queue more.
+         while (pendingChanges.Count > 0)
+         {
+            KeyValuePair<HUDComponent, bool> change = pendingChanges[0];
+            pendingChanges.RemoveAt(0);
+
+            if (change.Value)
+            {
+               change.Key.LoadContent(contentManager);
+               hudComponents.Add(change.Key);
+            }
+            else
+            {
+               hudComponents.Remove(change.Key);
+            }
+         }
       }
 
       public virtual void LoadContent(ContentManager content)
       {
+         // Set before the loop, so that changes made by a component's LoadContent are queued.
+         contentManager = content;
+
          // Enabled is not checked here, so disabled components still load their content.
          foreach (HUDComponent hc in hudComponents)
             hc.LoadContent(content);
@@ -53,6 +105,8 @@
 
       public virtual void Update(GameTime gameTime)
       {
+         ApplyPendingChanges();
+
          foreach (HUDComponent component in hudComponents)
          {
             if (component.Enabled)
